After a player finishes one level, the unlock data offers only two ways to find out what opened. One is a full pass over every game, difficulty, level and achievement. The other is an achievement range whose two ends the caller must know and which always requests messages. We want to re-test just what one finished level can open, with or without messages, and to re-test a whole run of counted achievements by naming any one of them. The top hat must not be missed in either case. Existing checks must behave as they do now.

The unlock data pairs each state with a condition, and the Check methods go back over those conditions. CheckAllLocks is the broad one: by its own summary it unlocks each state whose condition now holds and skips those already open. CheckLockRange is the narrow one, and it handles achievements only, from one enum value to another inclusive, passing true to CheckLock every time. Nothing in between exists for the most ordinary event in the program, which is one level being finished.

The constructor already says exactly what such an event can affect. A difficulty above easy gets a GAMEDIFFICULTYRATING_UNLOCKER for diff-1 of the same game. Level n, according to the comment beside the level loop, waits on level n-1 at the same difficulty. The rating achievements each get an unlocker built from one game and one difficulty. So a result at one game, difficulty and level can open at most one further level and one further difficulty, plus the achievements tied to that same pair. That knowledge sits in this class, so the narrow check belongs here and not in whatever screen ends a level.

The second gap is in the counted achievements. SetCounts takes a first achievement and a list of targets and fills consecutive enum entries, but the extent of the run is forgotten as soon as the constructor returns. Anyone who wants to re-test the score achievements through CheckLockRange has to repeat that extent by naming both ends. If a target is ever appended to a run, any caller that names the old end quietly stops testing the new one, and nothing fails to compile.

I want two public entry points. CheckLevelLocks takes the game, difficulty, level and message flag, followed by any counted achievements whose counters the level also moved. CheckSeriesLocks takes the message flag and any number of achievements, each standing for the whole run it belongs to. The first ends by calling the second, so a caller that ends a level makes one call, and a caller that only bumps a counter uses the smaller method directly.

To make a single member stand for its run, I record the ends when the entries are built. SetAchievement marks each achievement as a run of one, and SetCounts then overwrites both ends for every entry it fills. Two arrays indexed by achievement hold this, sized like the achievement array itself. Because the ends come from the length of the targets, a longer list of targets extends the recorded run with no second place to update. A rating achievement passed to CheckSeriesLocks is simply tested alone, which is a sensible answer and needs no special case.

I could derive the ends from the enum names, or ask SetCounts callers to name the last achievement too. The first ties behaviour to spelling, and the second duplicates what the list of targets already states. I could also widen CheckLockRange with a message flag and leave it at that, but the caller would still have to know where a run ends, which is the awkward part. CheckLockRange therefore keeps its signature and its constant true, and only its loop moves into a private helper that the new method shares.

The top hat needs care. I know that DIAMONDTOPHAT_UNLOCKER fetches the current unlock data, so its condition probably depends on other states having opened. A narrow check that opened the last missing state and then stopped would leave the hat closed until something else tested it. CheckSeriesLocks therefore tests DIAMOND_TOP_HAT last, after the runs it was given, and since CheckLevelLocks finishes through it, the hat is tested once per call there too. With no counted achievements passed, the params array is empty and only the hat is tested.

Take a player finishing level 4 of GAME_KNIFETHROW on EASY. Today the available single call is CheckAllLocks, which goes over all games and their levels to find the one that matters. With the new method, diff+1 is tested for that game, then level 5 on EASY, then those achievements before CIRUCS_APPRENTICE_25K that map to GAME_KNIFETHROW and EASY, then the hat. Whether any of them opens is still decided by the same unlockers with the same arguments, so a one-star result opens level 5 no more than it does now.

Now take a total score of 600000 with none of the score achievements open yet. The run starting at CIRUCS_APPRENTICE_25K holds targets 25000, 250000, 500000, 1000000 and 5000000. A call to CheckLockRange with CIRUCS_APPRENTICE_25K at both ends tests only the 25000 entry, so the two others that this score should satisfy are left alone. Passing CIRUCS_APPRENTICE_25K to CheckSeriesLocks looks up that first entry and the one four after it, and tests all five. Passing the third member instead gives the same two ends and the same five tests.

The upper edges matter. Level 10 has no successor, and the level indexer subtracts one, so asking for level 11 would index position 10 in a dimension of length 10. CheckLevelLocks therefore looks for a next level only while level is below the level count. The hardest difficulty has the same problem, because diff+1 then equals NUM_DIFFICULTIES, and it gets the same kind of test. Finishing level 10 on the hardest difficulty thus tests achievements and the hat only.

The level count is written as a bare 10 in the constructor loop, in the array size and in the indexer summary, and the new guard would be a fourth copy. I give it a name and use that in all four. Likewise the bounds of the rating achievements are needed in both the constructor loop and CheckLevelLocks, so they become two named constants with the values the loop uses today. Neither step alters a value; they keep the builder and the checker from drifting apart.

Game states stay out of both new methods. They are the ones affected by bIncludeIAP in CheckAllLocks, and a finished level has no bearing on them. I say so in the summary of CheckLevelLocks so that nobody takes it for a full check of a game. CheckAllLocks itself keeps its behaviour and only gains a pointer to the narrower methods. It also remains the right call when a profile is loaded, because a narrow check looks only one step ahead and does not catch up on older results.

The rating achievements could be indexed by game and difficulty up front, so that CheckLevelLocks avoids looping over them. I prefer the loop with the two TYPELOOKUP calls. They are the same calls the constructor uses to build each unlocker, so the match is right by construction, and the loop runs once per finished level. An index would be a third structure to keep in step for little gain.

Tests should pin a few things. After a qualifying result at level 4, level 5 opens and a different game's level 5 stays shut. Level 10 and the hardest difficulty raise no exception. Each member of the score run opens the same set, including when several targets are passed in one jump. With the message flag false nothing is announced, and CheckLockRange still announces and still stops exactly at its given end. One more case should leave the top hat as the only thing outstanding and check that a narrow call opens it, once the exact condition in its unlocker has been confirmed.

@@ -2,13 +2,21 @@
  * Builds and holds the unlock state of every game, difficulty, level and achievement, each pairing
  * a condition with the event raised on unlock. The constructor fills entries per game type first,
  * then achievements in enum order. Indexers give read access by key, and the Check methods re-test
- * conditions and unlock whatever is now satisfied, optionally with a message.
+ * conditions and unlock whatever is now satisfied, optionally with a message. CheckAllLocks covers
+ * everything, while CheckLevelLocks and CheckSeriesLocks cover only what one finished level or one
+ * changed counter can open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UNLOCKDATA
 {
+	private const int LEVELS_PER_DIFFICULTY = 10;
+	// The achievements earned by rating a whole game at one difficulty run from the first of these
+	// up to, but not including, the second. The constructor and CheckLevelLocks both walk them.
+	private const ACHIEVEMENTTYPE FIRST_RATING_ACHIEVEMENT = ACHIEVEMENTTYPE.GAMECOMPLETE_EASY_PLATESPIN;
+	private const ACHIEVEMENTTYPE END_RATING_ACHIEVEMENTS = ACHIEVEMENTTYPE.CIRUCS_APPRENTICE_25K;
+	
 	public UNLOCKDATA()
 	{
 		// Every game type gets entries, available or not. An unavailable game gets a lock that
@@ -30,7 +38,7 @@
 					diffLock = new GAMEDIFFICULTYRATING_UNLOCKER( gt, diff-1, 2);
 				m_DiffsUnlocked[(int)gt,(int)diff] = new UNLOCKSTATE( diffLock, new GAMEDIFF_UNLOCKEVENT( gt, diff));
 				
-				for( int level=1; level<=10; level++)
+				for( int level=1; level<=LEVELS_PER_DIFFICULTY; level++)
 				{
 					// Level 1 is open from the start. Level n opens when level n-1 at the same
 					// difficulty has a score and at least a 2-star rating, so level 5 waits on
@@ -46,14 +54,15 @@
 		// Covers every achievement before CIRUCS_APPRENTICE_25K, each mapped to its game and
 		// difficulty. Those before GAMEPERFECT_EASY_PLATESPIN pass 2 as the last argument and the
 		// rest pass 3.
-		for( ACHIEVEMENTTYPE achvmnt=ACHIEVEMENTTYPE.GAMECOMPLETE_EASY_PLATESPIN; achvmnt<ACHIEVEMENTTYPE.CIRUCS_APPRENTICE_25K; achvmnt++)
+		for( ACHIEVEMENTTYPE achvmnt=FIRST_RATING_ACHIEVEMENT; achvmnt<END_RATING_ACHIEVEMENTS; achvmnt++)
 		{
 			SetAchievement( achvmnt, new GAMEDIFFICULTYRATING_UNLOCKER( TYPELOOKUP.AchievementToGameType( achvmnt),
 								TYPELOOKUP.AchievementToDifficultyType( achvmnt), (achvmnt<ACHIEVEMENTTYPE.GAMEPERFECT_EASY_PLATESPIN)?2:3));
 		}
 		// SetCounts fills consecutive achievements from the one named, one per target. This call
 		// sets CIRUCS_APPRENTICE_25K and the four after it to 25000 through 5000000, so each
-		// series must sit contiguously in the enum.
+		// series must sit contiguously in the enum. The ends of each series are recorded as it is
+		// filled, so CheckSeriesLocks can find the whole of it from any one member.
 		SetCounts( ACHIEVEMENTTYPE.CIRUCS_APPRENTICE_25K, delegate { return PERSISTANTCONTROL.GetCurrentTotalScore(); }, 25000, 250000, 500000, 1000000, 5000000);
 		// Time counters are divided by 60, so these targets are minutes: MINUTES_100 is met at
 		// 6000 seconds of app time.
@@ -92,7 +101,7 @@
 		get { return m_DiffsUnlocked[(int)gt,(int)diff]; }
 	}
 	/// <summary>
-	/// Level is 1-based here; 0 or anything above 10 is out of range.
+	/// Level is 1-based here; 0 or anything above LEVELS_PER_DIFFICULTY is out of range.
 	/// </summary>
 	public UNLOCKSTATE this[GAMETYPE gt, DIFFICULTY diff, int level]
 	{
@@ -106,6 +115,7 @@
 	/// <summary>
 	/// Unlocks each state whose condition now holds, and CheckLock skips states already unlocked.
 	/// Game states with a non-serialisable unlocker are checked only when bIncludeIAP is set.
+	/// When just one level or counter has changed, CheckLevelLocks or CheckSeriesLocks is enough.
 	/// </summary>
 	public void CheckAllLocks( bool bIncludeIAP, bool bDoMessage)
 	{
@@ -126,8 +136,44 @@
 	/// </summary>
 	public void CheckLockRange( ACHIEVEMENTTYPE from, ACHIEVEMENTTYPE to)
 	{
-		for( ACHIEVEMENTTYPE achvmnt=from; achvmnt<=to; achvmnt++)
-			m_AchievementsUnlocked[(int)achvmnt].CheckLock( true);
+		CheckAchievements( from, to, true);
+	}
+	/// <summary>
+	/// For use after one level is finished. Tests only what that result can open: the next
+	/// difficulty of the same game, the next level at the same difficulty, and the rating
+	/// achievements for that game and difficulty. Level is 1-based. Name in counted one member of
+	/// each achievement series whose counter the level also moved. Game states are not tested.
+	/// </summary>
+	public void CheckLevelLocks( GAMETYPE gt, DIFFICULTY diff, int level, bool bDoMessage, params ACHIEVEMENTTYPE[] counted)
+	{
+		// The hardest difficulty and the last level have nothing after them.
+		DIFFICULTY harder = diff+1;
+		if( harder<DIFFICULTY.NUM_DIFFICULTIES)
+			this[gt, harder].CheckLock( bDoMessage);
+		if( level<LEVELS_PER_DIFFICULTY)
+			this[gt, diff, level+1].CheckLock( bDoMessage);
+		
+		for( ACHIEVEMENTTYPE achvmnt=FIRST_RATING_ACHIEVEMENT; achvmnt<END_RATING_ACHIEVEMENTS; achvmnt++)
+		{
+			if( TYPELOOKUP.AchievementToGameType( achvmnt)==gt && TYPELOOKUP.AchievementToDifficultyType( achvmnt)==diff)
+				CheckAchievements( achvmnt, achvmnt, bDoMessage);
+		}
+		
+		// Also tests the top hat, so this has to come last.
+		CheckSeriesLocks( bDoMessage, counted);
+	}
+	/// <summary>
+	/// Tests the whole series each given achievement belongs to, whichever member is named. An
+	/// achievement outside any series is tested alone. The top hat is always tested as well.
+	/// </summary>
+	public void CheckSeriesLocks( bool bDoMessage, params ACHIEVEMENTTYPE[] members)
+	{
+		foreach( ACHIEVEMENTTYPE member in members)
+			CheckAchievements( m_SeriesFirst[(int)member], m_SeriesLast[(int)member], bDoMessage);
+		
+		// The top hat's unlocker reads the unlock data itself, so anything opened so far may have
+		// completed it.
+		CheckAchievements( ACHIEVEMENTTYPE.DIAMOND_TOP_HAT, ACHIEVEMENTTYPE.DIAMOND_TOP_HAT, bDoMessage);
 	}
 	/// <summary>
 	/// Relocks every game state without a message; CheckIAPLockRange re-tests the same states and
@@ -144,18 +190,35 @@
 			state.CheckLock( true);
 	}
 	
+	// Both ends are inclusive.
+	private void CheckAchievements( ACHIEVEMENTTYPE from, ACHIEVEMENTTYPE to, bool bDoMessage)
+	{
+		for( ACHIEVEMENTTYPE achvmnt=from; achvmnt<=to; achvmnt++)
+			m_AchievementsUnlocked[(int)achvmnt].CheckLock( bDoMessage);
+	}
 	private void SetAchievement( ACHIEVEMENTTYPE achvmnt, UNLOCKER unlocker)
 	{
 		m_AchievementsUnlocked[(int)achvmnt] = new UNLOCKSTATE( unlocker, new ACHIEVEMENT_UNLOCKEVENT( achvmnt));
+		// Stands alone unless SetCounts makes it part of a longer series.
+		m_SeriesFirst[(int)achvmnt] = achvmnt;
+		m_SeriesLast[(int)achvmnt] = achvmnt;
 	}
 	private void SetCounts( ACHIEVEMENTTYPE first, EVENTCOUNT_UNLOCKER.COUNTER counter, params float[] targets)
 	{
+		ACHIEVEMENTTYPE last = first+(targets.Length-1);
 		for( int i=0; i<targets.Length; i++)
+		{
 			SetAchievement( first+i, new EVENTCOUNT_UNLOCKER( counter, targets[i]));
+			m_SeriesFirst[(int)first+i] = first;
+			m_SeriesLast[(int)first+i] = last;
+		}
 	}
 	
 	public Dictionary<GAMETYPE, UNLOCKSTATE> m_GamesUnlocked = new Dictionary<GAMETYPE, UNLOCKSTATE>();
 	private UNLOCKSTATE[,] m_DiffsUnlocked = new UNLOCKSTATE[(int)GAMETYPE.GAME_NUMGAMES,(int)DIFFICULTY.NUM_DIFFICULTIES];
-	private UNLOCKSTATE[,,] m_LevelsUnlocked = new UNLOCKSTATE[(int)GAMETYPE.GAME_NUMGAMES,(int)DIFFICULTY.NUM_DIFFICULTIES,10];
+	private UNLOCKSTATE[,,] m_LevelsUnlocked = new UNLOCKSTATE[(int)GAMETYPE.GAME_NUMGAMES,(int)DIFFICULTY.NUM_DIFFICULTIES,LEVELS_PER_DIFFICULTY];
 	private UNLOCKSTATE[] m_AchievementsUnlocked = new UNLOCKSTATE[(int)ACHIEVEMENTTYPE.ACHVMNT_NUMACHIEVEMENTS];
+	// First and last member, both inclusive, of the series each achievement belongs to.
+	private ACHIEVEMENTTYPE[] m_SeriesFirst = new ACHIEVEMENTTYPE[(int)ACHIEVEMENTTYPE.ACHVMNT_NUMACHIEVEMENTS];
+	private ACHIEVEMENTTYPE[] m_SeriesLast = new ACHIEVEMENTTYPE[(int)ACHIEVEMENTTYPE.ACHVMNT_NUMACHIEVEMENTS];
 }
